Opening a serial port gets exactly one try today. If another program still holds the port at that moment, for instance while it is shutting down, the open fails at once, even though the port may be free a second later. Callers should be able to say how long they are willing to wait for a busy port. Cancelling should end that wait promptly and count as a cancellation, not a failed open. If the time runs out, the busy-port message should say how long was waited. Callers that don't ask for a wait must see no difference.

Right now OpenAsync hands Open to the thread pool, and Open calls port.Open() once. Any exception lands in the general catch, which disposes the port and throws whatever Describe makes of it. There is no second chance, whatever the error was. For most errors that is right, but a port held by another program is a condition that often clears by itself, and the code already recognises it: the UnauthorizedAccessException arms say that something else probably has the port open.

The cancellation token doesn't help either. It goes to Task.Run and nowhere else, so it can stop the work from starting but has no influence once Open is running. That hardly matters when Open is a single call and a short settle. It matters a lot once Open may sit waiting for several seconds, so any waiting I add has to watch the token itself.

A caller could loop around OpenAsync on its own, but it would do so badly. What it receives is a BridgeTransportException for every kind of failure, so it would have to dig into the inner exception to tell a busy port from one that has gone. The decision belongs here, where the raw exception type is still at hand. I also don't want to retry by default, because a caller that expects an immediate answer would suddenly get a slow one.

So I add a second OpenAsync that takes a TimeSpan, busyWait, between the endpoint and the token. The existing two-argument form forwards to it with TimeSpan.Zero. The serial transport provider calls OpenAsync with just an endpoint and a token, and that call keeps compiling and keeps its single try. An optional parameter after the token would also work, but it puts the token in the middle of the list, and a separate overload keeps the existing signature exactly as it is.

The retry sits in its own method, OpenWhenFree, which loops around port.Open() only. Looping over the whole body of Open would repeat the settle sleep and the buffer discard, and a problem in either of those is not a busy port. The same SerialPort object can be used for every try, since a failed Open leaves it closed and ready to be opened again. The settle and the discard then happen once, after the try that succeeds.

Only UnauthorizedAccessException is retried, and only while the elapsed time is below busyWait. Everything else leaves on the first occurrence, so a missing port with a five second wait still fails right away. There is one compromise on Linux: the message there admits that the same exception can mean the user isn't in the dialout group, and waiting won't cure that. I can't separate the two from the exception type alone, so such a user waits the full time they asked for and then reads the same advice.

With busyWait at zero, the filter compares an elapsed time that is never negative with zero, finds it is not below, and lets the first error through. A negative value behaves the same, which the summary on the new overload spells out. That does mean Timeout.InfiniteTimeSpan, being minus one millisecond, gives a single try and not an endless wait. A caller who really wants to wait until cancelled can pass a very large value, and the clamp on the pause keeps the conversion to int safe in that case.

Take a wait of 600 milliseconds on a port that stays busy. Under the present lines the error comes out after the first try at time zero. Under the new ones, with a pause of 250 milliseconds and ignoring the time the calls take, tries fall at roughly 0, 250, 500 and 600. The last pause is shortened to what is left, so the final try comes as the time expires. If the port is released at 300, the try at 500 succeeds and the caller gets its transport.

The pause waits on the token's wait handle, not on Thread.Sleep, so cancelling wakes it immediately, and ThrowIfCancellationRequested then raises an OperationCanceledException. That would fall into the general catch in Open and be rewritten as a failure to open, which is the wrong story. A dedicated catch ahead of it disposes the port and rethrows. Since the same token is given to Task.Run, the task ends up cancelled and not faulted. Cancelling during the settle after a successful open still has no effect, as now; that period is short and not part of this need.

The message has to change when time was spent waiting, otherwise it reads as though the port was tried once. Open builds a short piece of text from busyWait, and Describe places it after the endpoint name in the two busy-port arms. For a port called COM3 outside Linux and a five second wait, the message becomes "Couldn't open COM3 after waiting 5 s, something else probably has it open." With no wait the piece is empty and the result is "Couldn't open COM3, something else probably has it open.", the same as today. The requested time is accurate, because a busy error only escapes the loop once that time has passed.

The elapsed time comes from a Stopwatch, so a change to the system clock can't stretch or cut the wait, and that needs System.Diagnostics. All the blocking stays on a pool thread, as the existing open and settle already do. Holding one thread for a few seconds during a connect seems acceptable, and it avoids turning Open into an async method just for this.

Tests need a port that can be held and released, so a pair of virtual ports or a device is probably required. They should pin down that the two-argument form fails on the first busy error with the unchanged text, that a port released during the wait gets opened, that an expired wait names its length, and that cancelling midway gives a cancelled task. A missing port with a long wait should also fail promptly, since that shows the filter hasn't grown too wide.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The serial transport. Failures opening the port get rewritten into
-    /// messages that say what probably went wrong.
+    /// messages that say what probably went wrong. A port that's busy can be
+    /// waited for.
     /// </summary>
     public sealed class SerialTransport : IBridgeTransport, IAsyncDisposable
     {
@@ -19,6 +21,9 @@
         // arrived meanwhile is thrown away
         static readonly TimeSpan OpenSettleTime = TimeSpan.FromMilliseconds(150);
 
+        // Pause between tries while waiting for a busy port
+        static readonly TimeSpan BusyRetryInterval = TimeSpan.FromMilliseconds(250);
+
         readonly SerialPort _port;
         int _closed;
 
@@ -49,11 +54,52 @@
 
         public static Task<IBridgeTransport> OpenAsync(BridgeEndpoint endpoint, CancellationToken cancellationToken)
         {
-            // SerialPort.Open is a blocking call, so it runs on the thread pool.
-            return Task.Run(() => (IBridgeTransport)Open(endpoint), cancellationToken);
-        }
-
-        private static SerialTransport Open(BridgeEndpoint endpoint)
+            return OpenAsync(endpoint, TimeSpan.Zero, cancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps trying for up to busyWait while something else has the port open. Zero or less
+        /// means a single try. Cancelling ends the wait.
+        /// </summary>
+        public static Task<IBridgeTransport> OpenAsync(
+            BridgeEndpoint endpoint, TimeSpan busyWait, CancellationToken cancellationToken)
+        {
+            // SerialPort.Open is a blocking call and so is the pause between tries, so both run on
+            // the thread pool.
+            return Task.Run(() => (IBridgeTransport)Open(endpoint, busyWait, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Opens the port, trying again while it's busy until busyWait runs out. The error from the
+        /// last try is the one that gets out.
+        /// </summary>
+        private static void OpenWhenFree(SerialPort port, TimeSpan busyWait, CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    port.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException) when (waited.Elapsed < busyWait)
+                {
+                    // The only error that can mean a busy port. Anything else, such as the port
+                    // being gone, won't fix itself and goes straight out.
+                }
+
+                // Cut short near the end, so the last try comes as the time runs out.
+                var left = (busyWait - waited.Elapsed).TotalMilliseconds;
+                var pause = (int)Math.Clamp(left, 0, BusyRetryInterval.TotalMilliseconds);
+
+                if (cancellationToken.WaitHandle.WaitOne(pause)) cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static SerialTransport Open(
+            BridgeEndpoint endpoint, TimeSpan busyWait, CancellationToken cancellationToken)
         {
             // DTR and RTS stay low so opening the port doesn't toggle those control lines on the
             // device.
@@ -70,18 +116,26 @@
 
             try
             {
-                port.Open();
+                OpenWhenFree(port, busyWait, cancellationToken);
                 // Blocks the opening thread; OpenAsync runs this on the thread pool so callers
                 // don't stall.
                 Thread.Sleep((int)OpenSettleTime.TotalMilliseconds);
                 port.DiscardInBuffer();
             }
+            catch (OperationCanceledException)
+            {
+                // The caller gave up on a busy port, which isn't a failure to describe.
+                port.Dispose();
+                throw;
+            }
             catch (Exception ex)
             {
                 // Disposed before rethrowing, otherwise a half-opened port would stay held and the
                 // next attempt would fail as already in use.
                 port.Dispose();
-                throw Describe(ex, endpoint);
+
+                var waited = busyWait > TimeSpan.Zero ? " after waiting " + busyWait.TotalSeconds + " s" : "";
+                throw Describe(ex, endpoint, waited);
             }
 
             return new SerialTransport(port, endpoint);
@@ -92,16 +146,16 @@
         /// underlying error isn't worth throwing away though, so it rides
         /// along as the inner exception.
         /// </summary>
-        private static BridgeTransportException Describe(Exception error, BridgeEndpoint endpoint) => error switch
+        private static BridgeTransportException Describe(Exception error, BridgeEndpoint endpoint, string waited) => error switch
         {
             UnauthorizedAccessException when OperatingSystem.IsLinux() =>
                 new BridgeTransportException(
-                    "Couldn't open " + endpoint.Id + ". Either something else has it open, or this user isn't " +
+                    "Couldn't open " + endpoint.Id + waited + ". Either something else has it open, or this user isn't " +
                     "in the 'dialout' group.", error),
 
             UnauthorizedAccessException =>
                 new BridgeTransportException(
-                    "Couldn't open " + endpoint.Id + ", something else probably has it open.", error),
+                    "Couldn't open " + endpoint.Id + waited + ", something else probably has it open.", error),
 
             System.IO.FileNotFoundException or ArgumentException =>
                 new BridgeTransportException(endpoint.Id + " isn't there any more.", error),
